A calendar cell can only show a crown through three separate calls, one per crown type. Every caller that knows how many of a day's three challenges were finished has to turn that number into the right call. Nothing reports which crown a cell is showing now. So when a player finishes one more challenge, the calendar cannot easily move the cell up one step, or play the crown animation only when the crown really improves.

Wanted:
- Set the crown directly from the number of completed challenges (0 to 3).
- Move a cell up by one step.
- Ask a cell which crown it shows.

The existing calls must keep working exactly as they do now.

Today the cell has three crown objects: `uiCrownTong` for one finished stage, `uiCrown` for two, and `uiPlatinumCrown` for all three. They are exposed through `ShowCrownTong`, `ShowCrown` and `ShowPlatinumCrown`. All three go through `ShowOneCrown`, which activates the chosen crown, hides the other two, and optionally rewinds and plays the crown's `Animation`. `Set` is different. It writes the three flags straight into `SetActive`, so it can switch on more than one crown at once. The calendar code calls `Set` with all false and then picks one of the three show methods.

The underlying information is a count of finished stages. The cell only accepts it as a choice between three method names. The calendar has to branch on the count to decide which method to call. There is also no way to ask a cell what it currently displays. Without that, "the player just finished another stage, raise the crown by one" cannot be written against the cell. The caller would have to track the level on its own, and that copy can drift from what the cell shows.

I want three additions:
- A read-only crown level.
- A setter that takes a level.
- A one-step upgrade.

Levels are 0 for no crown, 1 for bronze, 2 for the normal crown and 3 for platinum. This matches the existing field comments (完成一关, 两关, 三关全部完成). A constant `MaxCrownLevel` of 3 names the upper end, so clamping and the platinum case do not repeat a bare number.

For reading the level, I could store an int field and update it from `Set` and from `ShowOneCrown`. That means every path that touches a crown must keep the field in sync. `Set` can leave two crowns active, and hiding one of them through `ShowOneCrown(..., false, ...)` would then need a recalculation anyway. Deriving the level from the crown objects' `activeSelf` avoids all of that. The display is the single source of truth, and `CrownLevel` checks platinum first, then crown, then bronze. If `Set` has left several active, the property reports the highest one. That is the honest answer for a cell that shows more than one crown. The tests and drivers already read these same `activeSelf` flags, so the property agrees with what they observe.

`SetCrownLevel(level, animate)` clamps the input with `Mathf.Clamp` to 0..`MaxCrownLevel`. That way a caller passing a raw completion count, or one past the top, still gets a valid display. Level 0 hides all three crowns directly, because there is no crown to hand to `ShowOneCrown`. Any other level maps to its crown object through a small private `CrownObjectOf` switch and goes through `ShowOneCrown` with show set to true. The rule "only one crown at a time" and the rewind-and-play logic then stay in one place. I do not copy them.

The one decision I have to make is when to animate. The crown animation exists to celebrate progress. Replaying it when the same level is set again, for example when the calendar is refreshed, or when the level goes down, would look wrong. So `SetCrownLevel` passes `animate && level > CrownLevel`, comparing against the level shown before the change. The explicit per-crown methods keep their current meaning: `ShowCrown(true, true)` still always animates, as the calendar expects when it marks a date.

`UpgradeCrown(animate)` is simply `SetCrownLevel(CrownLevel + 1, animate)`. At platinum the clamp keeps it at 3 and the upgrade condition is false, so nothing animates. A cell already showing platinum alone stays as it is. A cell where `Set` had also switched on a lower crown ends up showing only platinum, which is the normal state anyway.

Two worked examples. Suppose a cell was prepared with `Set(y, m, d, true, false, false, false, true)`, so only bronze is active. Today, moving it to the next crown means the caller calls `ShowCrown(true, true)`, and the caller must already know bronze was showing. With the new code, `CrownLevel` returns 1. `UpgradeCrown(true)` calls `SetCrownLevel(2, true)`. Since 2 > 1, `ShowOneCrown(uiCrown, true, true)` runs: bronze turns off, the crown turns on and its animation plays. In the second example the cell shows platinum and `SetCrownLevel(5, true)` is called. The level clamps to 3, 3 > 3 is false, and `ShowOneCrown(uiPlatinumCrown, true, false)` leaves platinum on without replaying the animation. `SetCrownLevel(0, true)` switches all three crowns off, and `CrownLevel` reads 0 afterwards.

Nothing existing changes behaviour. `Set`, the three show methods, `ShowOneCrown`, `Equal`, `SetSelected`, `SetClickable` and the public fields keep their bodies and signatures. Existing calendar code and the example drivers compile and behave as before. The comment above `ShowOneCrown` still holds. I extend it to say that level-based display also goes through this function, so nobody later adds a second path that skips the single-crown rule.

Edge cases I checked:
- Negative levels clamp to 0 and hide everything.
- The level getter depends on `activeSelf`, not `activeInHierarchy`. It therefore reports correctly even while the whole cell is hidden with `Show(false)`, which the calendar does for cells outside the month.
- `CrownObjectOf` returns null for out-of-range values, but it is only reached with levels 1 to 3 after clamping and the zero check.

A test should pin down the following:
- `CrownLevel` for each single crown, and for two crowns switched on together by `Set`, where it should report the higher one.
- `SetCrownLevel` for 0, each valid level, and values outside 0 to 3.
- Exactly one crown object is active after any non-zero level.
- The animation plays on an upgrade and not on the same or a lower level.
- `UpgradeCrown` steps 0→1→2→3 and then stays at 3.

@@ -18,6 +18,9 @@
     public int day;
     public bool clickable;
 
+    // 最高的皇冠等级: 白金皇冠
+    public const int MaxCrownLevel = 3;
+
     public static UIDate Create(Transform parent, Vector3 position)
     {
         GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/normal/UI_Date"));
@@ -25,6 +28,21 @@
         go.transform.localPosition = position;
         go.transform.localScale = Vector3.one;
         return go.GetComponent<UIDate>();
+    }
+
+    /// <summary>
+    /// 当前显示的皇冠等级: 0 无皇冠, 1 铜皇冠, 2 皇冠, 3 白金皇冠.
+    /// 如果同时显示了多种皇冠, 取最高的一种
+    /// </summary>
+    public int CrownLevel
+    {
+        get
+        {
+            if (uiPlatinumCrown.activeSelf) return MaxCrownLevel;
+            if (uiCrown.activeSelf) return 2;
+            if (uiCrownTong.activeSelf) return 1;
+            return 0;
+        }
     }
 
     public void Set(int year, int month, int day, bool crownTong, bool crown, bool platinumCrown, bool newTip, bool dayHasCome)
@@ -78,12 +96,39 @@
         ShowOneCrown(uiPlatinumCrown, show, animate);
     }
 
+    /// <summary>
+    /// 按完成的关卡数显示皇冠, 0 表示不显示皇冠, 超出范围的值限制到 0 ~ MaxCrownLevel.
+    /// 只有等级提升时才播放动画
+    /// </summary>
+    public void SetCrownLevel(int level, bool animate)
+    {
+        level = Mathf.Clamp(level, 0, MaxCrownLevel);
+        if (level == 0)
+        {
+            uiCrownTong.SetActive(false);
+            uiCrown.SetActive(false);
+            uiPlatinumCrown.SetActive(false);
+            return;
+        }
+        bool upgrade = level > CrownLevel;
+        ShowOneCrown(CrownObjectOf(level), true, animate && upgrade);
+    }
+
+    /// <summary>
+    /// 皇冠提升一级 (多完成了一关), 已经是白金皇冠时保持白金皇冠
+    /// </summary>
+    public void UpgradeCrown(bool animate)
+    {
+        SetCrownLevel(CrownLevel + 1, animate);
+    }
+
     public bool Equal(DateTime dt)
     {
         return year == dt.Year && month == dt.Month && day == dt.Day;
     }
 
     // 同一时间只显示一种皇冠
+    // SetCrownLevel / UpgradeCrown 也通过这里显示皇冠
     void ShowOneCrown(GameObject crownGo, bool show, bool animate)
     {
         if (show)
@@ -106,4 +151,20 @@
             crownGo.SetActive(false);
         }
     }
+
+    // 皇冠等级对应的皇冠物体, 0 或超出范围时返回 null
+    GameObject CrownObjectOf(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                return uiCrownTong;
+            case 2:
+                return uiCrown;
+            case MaxCrownLevel:
+                return uiPlatinumCrown;
+            default:
+                return null;
+        }
+    }
 }
